An equipment slice row colours its count red or white depending on whether the player owns enough to cover the evolve material cost, but never says what that cost is. A red 7 does not tell the player how many are still missing. Let a row optionally show the required amount beside the owned one, chosen per prefab in the inspector. Rows that do not opt in must look exactly as they do now.

UpdateAmount already asks equipService for the material cost with GetEquipEvolveMaterialCost(0) and compares equipSliceItem.amount with it. The result only reaches the player as a colour and as the reminder object being on or off. The text that follows the colour tag is the bare amount, so the number the row is judged against is known at that moment and then dropped. A player looking at a red count learns that it is too low, but not by how much.

I want the cost drawn in the same label, after the owned amount. A second label would need a new object wired into every row prefab, while the existing label already takes text containing NGUI colour tags. I make it a serialized bool, showNeedAmount, defaulting to false, because the wider text may not fit every layout. SingleSmeltEquipSliceUI derives from this class and may well have a tighter or different layout, so turning the cost on everywhere would be presumptuous. A serialized field also leaves the signatures of SetEquipSlice and UpdateAmount alone, so EquipSliceListController keeps calling the row as it does today.

The colour needs some care. The tag in front of the amount is never closed at present, which is harmless while the amount is the last thing in the label. If I simply appended the cost, it would turn red along with the count and suggest that the cost itself is the problem. Closing the tag with NGUI's "[-]" right after the amount keeps the warning colour on the owned number only, and the slash and cost fall back to the label's own colour. With a cost of 10 and an amount of 7, the text is "[FF0000]7" now and stays so with the option off; with it on, it becomes "[FF0000]7[-]/10". An amount of 12 goes from "[FFFFFF]12" to "[FFFFFF]12[-]/10".

A cost of zero or less would produce something like 12/0, which means nothing to a player. I don't know whether the service ever returns such a value for argument 0, so in that case the row falls back to the amount alone even when the option is on. The comparison and the reminder are not involved: an amount equal to the cost still counts as enough, and 10 against 10 reads "[FFFFFF]10[-]/10" with the reminder shown. The worked example in the comment above the comparison describes the text without the cost, so it has to say that it applies while the option is off.

A test should pin the label text for an amount below, equal to and above the cost with the option both off and on, plus a zero cost with it on. The off cases matter most, since they guard every existing prefab. It is also worth looking at one row in the editor with the option ticked, because the longer text could overflow or shrink depending on how the label is set up.

@@ -62,6 +62,12 @@
     [SerializeField]
     private GameObject remindObject;
 
+    /// <summary>
+    /// 是否在樣靈數量後方顯示所需數量
+    /// </summary>
+    [SerializeField]
+    private bool showNeedAmount = false;
+
     #endregion
 
     /// <summary>
@@ -138,7 +144,8 @@
         int needMaterial_ =
             TeldatiaModuleManager.dataModule.equipService.GetEquipEvolveMaterialCost(0);
 
-        // Worked case: with a cost of 10, an amount of 7 gives "[FF0000]7" with the reminder
+        // Worked case while showNeedAmount is off:
+        // with a cost of 10, an amount of 7 gives "[FF0000]7" with the reminder
         // hidden. An amount of 12 gives "[FFFFFF]12" with the reminder shown, and an amount equal
         // to the cost counts as enough.
         if (equipSliceItem.amount < needMaterial_)
@@ -152,7 +159,26 @@
             this.remindObject.SetActive(true);
         }
         // The NGUI colour tag set above is kept, and the count is appended after it.
-        this.equipSliceAmount.text += equipSliceItem.amount.ToString();
+        this.equipSliceAmount.text += this.GetAmountText(needMaterial_);
+    }
+
+    /// <summary>
+    /// 取得數量文字，依設定附加所需數量
+    /// </summary>
+    private string GetAmountText(int needMaterial_)
+    {
+        string amount_ = this.equipSliceItem.amount.ToString();
+
+        // A cost of 0 or below gives nothing to count towards, so only the amount is drawn.
+        if (!this.showNeedAmount || needMaterial_ <= 0)
+        {
+            return amount_;
+        }
+
+        // "[-]" ends the colour tag set by UpdateAmount, so only the owned amount is red or
+        // white and the cost keeps the label's own colour. With a cost of 10, an amount of 7
+        // gives "[FF0000]7[-]/10".
+        return amount_ + "[-]/" + needMaterial_.ToString();
     }
 
     /// <summary>
